When an image capture attribute has two or more axes or rulers recorded, the integration message shows "-" for its length, width or ruler, exactly as if nothing had been measured. The receiving system cannot tell that measurements exist, let alone read them. The display text should instead give every recorded value, in recorded order and separated by semicolons, with "-" standing in for any single missing one so lengths and widths still pair up. The numeric value should stay empty in that case, and messages with zero or one axis or ruler must not change.

The measurement part of the message has a gap in how it treats axes and rulers. Length and width are filled from the axes only when `measurements.Axes is { Length: 1 }`, and the ruler only when `measurements.Rulers is { Length: 1 }`. Every other count goes down the same path as no data at all: a null raw value, which turns into a "-" display and an empty `Value`.

That conflates two quite different situations. No axes means nobody drew one. Two axes means somebody drew two, and the message then says there is nothing to show. The comments above these lines state the rule openly, so it is deliberate, and I can see the motive: a single number cannot stand for two axes. But the rule throws away the display text along with the number, and only the number has that difficulty.

`MeasurementValue` has two text fields that matter here. `Value` is the plain numeric string, which a receiving system probably parses. `DisplayValue` is meant for people. So the natural split is to let the display list everything that was recorded while `Value` stays empty whenever there is more than one entry. A consumer that parses `Value` gets exactly what it gets now, and a person reading the message finally sees the measurements.

I consider choosing a single representative instead, such as the longest axis or the first one. That would fill `Value` as well, but it would be a clinical decision made silently inside a mapping class, and the reader would have no hint that other axes exist. Summing the rulers has the same flaw and is probably meaningless when they measure different things. Listing makes no such claim.

Another route would be to carry arrays of axes and rulers as extra structured fields on `Measurement`. That is the richer answer, but it changes the shape of the outbound message, which receivers have to agree to. Using the existing display field needs no new field and leaves the contract as it is, so I prefer it for this step.

For the separator I want "; " rather than a comma. Nothing in the formatting call pins a culture, so under some cultures a formatted number may well contain a decimal comma, and "3,0 cm, 4,5 cm" would be hard to read. A semicolon avoids that whatever the number format turns out to be.

Pairing matters for axes. Length and width are separate fields, so the only thing linking the second length to the second width is its position. Both lists therefore have to be built from the axes in the same order, and an entry that cannot be formatted must keep its place. I put "-" in that place rather than skipping it. If every entry comes out as "-", though, a display such as "-; -" tells nobody anything, so that case collapses to a single "-", the same text as today.

Take an attribute with two axes whose lengths format as "3.0 cm" and "4.5 cm" and whose widths format as "1.2 cm" and "2.0 cm". Under the present lines both `Length` and `Width` show "-" with an empty `Value`. Under the new ones `Length` shows "3.0 cm; 4.5 cm" and `Width` shows "1.2 cm; 2.0 cm", still with an empty `Value`. If the second width were missing, `Width` would show "1.2 cm; -", and it would still be clear which axis lacks one. The exact text of each entry comes from `MeasurementUtilities.ConvertAndFormatMeasurement`, so whether the unit is included is up to that helper; I only join its results.

With one axis, the single raw value goes through `GetMeasurementValue` just as it does now, so display, unit and numeric string are the same. With none, or with a null array, the first-or-default of an empty array of nullable doubles is null, and that goes through the same method and gives "-" and an empty `Value`. Routing both counts through the existing method, instead of treating one entry as a list of length one, is what keeps `Value` filled for the ordinary case.

The zero measurement branch stays ahead of the axes. When `ZeroMeasurement` is set, length and width are 0 in length units even if axes happen to be present, and I see no reason to alter that. The ruler has never looked at that flag, so several rulers are listed whether or not it is set. I keep that independence, since tying the two together would be a separate decision.

To build the list I need the display half of `GetMeasurementValue` without its numeric half. Pulling the convert-and-format call with its "-" fallback into a small helper lets both the single and the list path format an entry identically. The alternative, calling `GetMeasurementValue` per entry and reading `DisplayValue` back off each result, would work but would convert every number a second time only to discard it.

The "-" text now takes on a second role, because the list code compares against it to decide whether anything is worth showing. A literal repeated in several spots would be fragile there, so it becomes a named constant. The area reduction fallback shows the same placeholder and should use the same name, so the placeholder cannot drift between fields of one measurement. Its output remains "-" with unit "%" and an empty `Value`.

`Unit` deserves a word. It depends only on the target unit, through `MeasurementUnitString`, so the list case fills it the same way as the single case. The comments also need care: the ones that describe "two or more" as giving null would become false, and both the overview at the top and the summary on `GetMeasurement` should say what several entries produce.

Tests should pin the counts on either side of the boundary: no axes, one axis, two axes, and the same for rulers. For two, they should assert the joined display in recorded order, an empty `Value` and a filled `Unit`. Further cases worth having are a missing width in the middle of three axes, two axes with no usable widths giving a single "-", and the zero flag set together with two axes still giving 0 for both length and width. One more thing has to be checked outside the code: whether any receiver treats a "-" display as its signal for absent data, since for several axes or rulers that signal goes away, though the empty `Value` does not.

@@ -5,8 +5,10 @@
  * optional measurements for each image capture attribute. Notes from both sources go through the
  * same MapNoteField pair, so values are formatted the same way. Each measurement is converted from
  * its storage unit into the organisation's configured unit and given both a display string and a
- * plain numeric string. Linked orders and measurements are set to null, not to empty arrays, when
- * there is nothing to report.
+ * plain numeric string. When an attribute has several axes or rulers, the display string lists all
+ * of them and the numeric string is left empty, because no single number could stand for them.
+ * Linked orders and measurements are set to null, not to empty arrays, when there is nothing to
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// </summary>
     public class IntegrationAssessmentService : IIntegrationAssessmentService
     {
+        /// <summary>
+        /// Shown as the display value wherever there is no measurement to format.
+        /// </summary>
+        private const string MissingDisplayValue = "-";
+
+        /// <summary>
+        /// Placed between the entries when one display value lists several measurements. A semicolon
+        /// is used because a formatted number may itself contain a decimal comma.
+        /// </summary>
+        private const string DisplayValueSeparator = "; ";
+
         private readonly IApplicationSettings applicationSettings;
         private readonly IAssessmentRepository assessmentRepository;
         private readonly IOrderRepository orderRepository;
@@ -162,7 +175,8 @@
         /// <summary>
         /// Each stored value is converted from its storage unit into the organisation's display
         /// unit for that kind of measurement. Area and island area share AreaUnits, while
-        /// perimeter, length, width and ruler share LengthUnits.
+        /// perimeter, length, width and ruler share LengthUnits. Length, width and ruler can each
+        /// cover several recorded values, in which case only their display value is filled.
         /// </summary>
         private static Measurement GetMeasurement(Measurements measurements, AttributeType attributeType)
         {
@@ -183,27 +197,27 @@
             result.Volume = GetMeasurementValue(measurements.Volume, organisationSettings.VolumeUnits, MeasurementStorageUnits.Volume);
             result.AreaReduction = GetAreaReductionMeasurementValue(measurements);
 
-            // Length and width are chosen in this order. A zero measurement gives 0 in length
-            // units. Exactly one axis gives that axis's values. No axes, or two or more, give
-            // null, which becomes a "-" display and an empty Value.
+            // A zero measurement gives 0 in length units, whatever axes are present. Otherwise
+            // length and width are both taken from the axes in recorded order, so entries at the
+            // same position in the two display values belong to the same axis.
             if (measurements.ZeroMeasurement)
             {
                 result.Length = GetMeasurementValue(0.0, organisationSettings.LengthUnits, MeasurementStorageUnits.Ruler);
                 result.Width = GetMeasurementValue(0.0, organisationSettings.LengthUnits, MeasurementStorageUnits.Ruler);
-            } else if (measurements.Axes is { Length: 1 })
-            {
-                result.Length = GetMeasurementValue(measurements.Axes[0].Length, organisationSettings.LengthUnits, MeasurementStorageUnits.Ruler);
-                result.Width = GetMeasurementValue(measurements.Axes[0].Width, organisationSettings.LengthUnits, MeasurementStorageUnits.Ruler);
             }
             else
             {
-                result.Length = GetMeasurementValue(null, organisationSettings.LengthUnits, MeasurementStorageUnits.Ruler);
-                result.Width = GetMeasurementValue(null, organisationSettings.LengthUnits, MeasurementStorageUnits.Ruler);
-            }
-
-            // Follows the same rule as the axes: a ruler value is reported only when exactly one
-            // ruler exists. Otherwise the display is "-".
-            result.Ruler = GetMeasurementValue(measurements.Rulers is { Length: 1 } ? measurements.Rulers[0].Length : (double?)null,
+                var axisLengths = measurements.Axes?.Select(axis => (double?)axis.Length).ToArray() ?? Array.Empty<double?>();
+                var axisWidths = measurements.Axes?.Select(axis => (double?)axis.Width).ToArray() ?? Array.Empty<double?>();
+
+                result.Length = GetMeasurementListValue(axisLengths, organisationSettings.LengthUnits, MeasurementStorageUnits.Ruler);
+                result.Width = GetMeasurementListValue(axisWidths, organisationSettings.LengthUnits, MeasurementStorageUnits.Ruler);
+            }
+
+            // Rulers are listed in the same way as the axes, but do not depend on ZeroMeasurement.
+            var rulerLengths = measurements.Rulers?.Select(ruler => (double?)ruler.Length).ToArray() ?? Array.Empty<double?>();
+
+            result.Ruler = GetMeasurementListValue(rulerLengths,
                 organisationSettings.LengthUnits, 
                 MeasurementStorageUnits.Ruler);
 
@@ -240,7 +254,7 @@
 
             return new MeasurementValue
             {
-                DisplayValue = "-",
+                DisplayValue = MissingDisplayValue,
                 Unit = "%",
                 Value = string.Empty
             };
@@ -253,7 +267,7 @@
         /// </summary>
         private static MeasurementValue GetMeasurementValue(double? rawValue, MeasurementUnit measurementUnit, MeasurementUnit measurementStorageUnits)
         {
-            var displayValue = MeasurementUtilities.ConvertAndFormatMeasurement(rawValue, measurementStorageUnits, measurementUnit) ?? "-";
+            var displayValue = GetDisplayValue(rawValue, measurementUnit, measurementStorageUnits);
             var unit = MeasurementUtilities.MeasurementUnitString(measurementUnit);
 
             var convertedValue = MeasurementUtilities.ConvertUnits(rawValue, measurementStorageUnits, measurementUnit);
@@ -266,6 +280,53 @@
                 Unit = unit,
                 Value = value
             };
+        }
+
+        /// <summary>
+        /// Reports zero, one or several values of the same kind. None or one gives the same result
+        /// as GetMeasurementValue. Two or more are all listed in DisplayValue, while Value is left
+        /// empty so that a reader of the numeric string never mistakes one entry for the whole.
+        /// </summary>
+        private static MeasurementValue GetMeasurementListValue(double?[] rawValues, MeasurementUnit measurementUnit, MeasurementUnit measurementStorageUnits)
+        {
+            if (rawValues.Length < 2)
+            {
+                return GetMeasurementValue(rawValues.FirstOrDefault(), measurementUnit, measurementStorageUnits);
+            }
+
+            return new MeasurementValue
+            {
+                DisplayValue = GetListDisplayValue(rawValues, measurementUnit, measurementStorageUnits),
+                Unit = MeasurementUtilities.MeasurementUnitString(measurementUnit),
+                Value = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Joins the formatted values in the order given. A missing entry keeps its place as "-", so
+        /// positions still match between lists built from the same axes. If every entry is missing,
+        /// the result is a single "-".
+        /// </summary>
+        private static string GetListDisplayValue(double?[] rawValues, MeasurementUnit measurementUnit, MeasurementUnit measurementStorageUnits)
+        {
+            var displayValues = rawValues
+                .Select(rawValue => GetDisplayValue(rawValue, measurementUnit, measurementStorageUnits))
+                .ToArray();
+
+            if (displayValues.All(displayValue => displayValue == MissingDisplayValue))
+            {
+                return MissingDisplayValue;
+            }
+
+            return string.Join(DisplayValueSeparator, displayValues);
+        }
+
+        /// <summary>
+        /// Formats one raw value in the target unit, or gives "-" when there is nothing to format.
+        /// </summary>
+        private static string GetDisplayValue(double? rawValue, MeasurementUnit measurementUnit, MeasurementUnit measurementStorageUnits)
+        {
+            return MeasurementUtilities.ConvertAndFormatMeasurement(rawValue, measurementStorageUnits, measurementUnit) ?? MissingDisplayValue;
         }
 
         private WoundState GetWoundState(Guid woundId, Guid assessmentId, AssessmentTypeData assessmentTypeData)
